The trademark program picker lists the programs in whatever order the certificate manager delivers them. The current choice is marked, but it can sit anywhere in the list, so someone who opens the picker to check or change it may have to hunt for the mark, and finding another program by name means reading every row. Please show the currently selected program at the top and the remaining ones alphabetically by the text the user sees. Which programs are offered, which one is marked and what a pick does must stay as they are.

SelectTrademarkProgramAsync fetches the programs from the manager and projects each one into a SimpleSelectableItemViewModel with its code, its display text and a selected mark. There is no ordering step anywhere between GetTrademarkProgramListAsync and LetUserPickSingleAsync, so the rows reach the picker in the order the manager returns them. Whether that order means anything to a user is unclear from here. It is probably code order or storage order, and neither helps someone who is looking for a name.

The information needed for a better order is already at hand. The projection knows the text of each program through GetTrademarkProgramText, and it knows which one is current through SelectedTrademarkProgram. The ordering therefore belongs here and not in the manager: the manager hands out codes, while the text and the current choice only come together in this handler. Sorting by code would be simpler, but the code is never put into MainText, so that order would look arbitrary on screen.

I want two sort keys. The first is whether the program differs from the current choice; false sorts before true, so the match comes first. The second is the display text, compared with StringComparer.CurrentCultureIgnoreCase, because this is text for people, and an ordinal comparison would put accented or lower-case names in odd positions. LINQ's OrderBy and ThenBy are stable, so two programs with equal text keep the order in which the manager lists them.

Take a list with the codes 3, 1, 2, whose texts are, say, Cedar, birch and Maple, while the current choice has code 2. Under the present lines the picker receives Cedar, birch, Maple, with the mark on the last row. Under the new lines it receives Maple, birch, Cedar, with the mark on the first. If the current choice has a code that is not in the list, today's order is again Cedar, birch, Maple with no mark; the new order is birch, Cedar, Maple, also with no mark. The first key is then the same for every row and only the text decides.

The present query is deferred, and its comment says that the picker enumerates it inside the try block. With sorting I prefer to build the list once, before the picker is called. Otherwise each enumeration would sort again and create fresh item objects. Reading the current choice into a local first also ties the mark and the top position to the same value. The consequence is that an exception from the text lookup now surfaces before the picker is called, not while it is reading the rows. It still happens inside the same try block, so the same catch clauses handle it. The comment about deferral becomes untrue and has to be rewritten.

I put the construction into a private method that takes the programs as TrademarkProgramEnum values and returns the items. The integer casts between code and enum are the ones the query uses already, so IndexValue carries the same number as before and the assignment after a pick needs no change. No program is filtered out: a code without a matching enum member still gets a row, as it does now. An empty list still leads to an empty picker.

The container registers this class as ITrademarkProgramSelectionHandler, one instance per dependency. The constructor, the property and the public method keep their signatures, so that registration is unaffected. One thing still has to be checked: that the picker shows rows in the order it receives them. It probably does, since it is handed a plain sequence.

A test should use a fake picker that captures the items. It should pin down the order and the single mark for a current choice in the middle of the list, the purely alphabetical order when nothing matches, the case-insensitive comparison, and the kept manager order for equal texts. It should also confirm that a pick from the reordered list sets SelectedTrademarkProgram by code and not by row position.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a trademark program from the list the certificate manager supplies and keeps
  * the choice in SelectedTrademarkProgram. SelectTrademarkProgramAsync fetches the programs, turns
- * each into a picker item that is marked selected when its code matches the current choice, and
- * shows a single-choice picker. A non-null pick overwrites the selection. Failures are caught and
+ * each into a picker item that is marked selected when its code matches the current choice, puts
+ * that item first and the others in alphabetical order of their display text, and shows a
+ * single-choice picker. A non-null pick overwrites the selection. Failures are caught and
  * shown in an alert under the certificate page title, so callers see only an unchanged selection.
  */
 using Taldara.Components.Exceptions;
@@ -13,6 +14,7 @@
 using IxnoVan.Localizations;
 using IxnoVan.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,9 +44,10 @@
       {
         // Clears any wait dialog still open before the list is fetched and the picker is shown.
         _dialog.HideWaitDialog();
-        // Codes are matched to TrademarkProgramEnum by integer cast. The query is deferred and is
-        // enumerated by the picker inside this try block.
-        var items = (await _manager.GetTrademarkProgramListAsync()).Select(br => new SimpleSelectableItemViewModel { IndexValue = br.Code, MainText = ((TrademarkProgramEnum)br.Code).GetTrademarkProgramText(), IsSelected = br.Code == (int)SelectedTrademarkProgram });
+        // Codes are matched to TrademarkProgramEnum by integer cast. The items are built and sorted
+        // here, before the picker is called, so a failure in doing so is caught below.
+        var programs = (await _manager.GetTrademarkProgramListAsync()).Select(br => (TrademarkProgramEnum)br.Code);
+        var items = BuildPickerItems(programs);
         var selectedItem = await _singlePicker.LetUserPickSingleAsync(items, Localized.titleTrademarkProgramSelection);
 
         if (selectedItem != null)
@@ -63,5 +66,29 @@
         await _dialog.ShowAlertDialogAsync(VALMELIN.Localizations.Localized.msgUnknownError, Localized.titleMukuCertificatePage);
       }
     }
+
+    /// <summary>
+    /// Builds the picker items with the current choice first and the others sorted by display text.
+    /// Programs with equal text keep the order in which they are passed in.
+    /// </summary>
+    private IEnumerable<SimpleSelectableItemViewModel> BuildPickerItems(IEnumerable<TrademarkProgramEnum> programs)
+    {
+      // Read once, so that the mark and the top position refer to the same choice.
+      var current = SelectedTrademarkProgram;
+
+      // False sorts before true, which puts the current choice on top. If it is not in the list,
+      // only the display text decides.
+      return programs
+        .Select(program => new { Program = program, Text = program.GetTrademarkProgramText() })
+        .OrderBy(entry => entry.Program != current)
+        .ThenBy(entry => entry.Text, StringComparer.CurrentCultureIgnoreCase)
+        .Select(entry => new SimpleSelectableItemViewModel
+        {
+          IndexValue = (int)entry.Program,
+          MainText = entry.Text,
+          IsSelected = entry.Program == current
+        })
+        .ToList();
+    }
   }
 }
